When a measurement needs parameter entries that are still empty, the user gets one general warning that something required is missing. It does not say which parameter is meant, and after closing it the user has to search the fields. With several gaps nothing shows how many are left.

Please make the warning name every visible required parameter that is still empty, in the order the fields appear on screen, below the existing message text. Once the warning is closed, the cursor should be in the first of those fields. There should still be just one warning per check, with the same rules for what counts as missing.

RequiredEntryMissing walks observableParamList and stops at the first parameter that is visible, required, has a box and holds nothing but whitespace. It shows the text behind Settings_CustomFields_Req_Required and returns true. At that moment the loop variable p holds exactly the information the user needs, yet neither p.Name nor p.TxtBox is used for anything beyond the test. The early return also means that later gaps are never looked at, so the warning could not mention them even if it wanted to.

The need is therefore twofold: collect all missing parameters instead of the first, and use what is collected, both in the message and for the focus. I split the collecting into a small private method, GetMissingRequiredParams, which carries the existing condition over unchanged. That keeps RequiredEntryMissing down to a decision, a message and a focus call, and the definition of a missing entry stays in one place.

Showing one warning per missing parameter inside the loop would be the smallest change, but it would make the user click through several boxes in a row, so a single list is better. Reusing FocusFirstEmptyTextBox for the cursor is tempting too, but it does not fit. Its lambda only asks for a box whose text is null or empty, so it can pick an optional or hidden parameter, and it passes over a box that contains only blanks. The warning would then name one field while the cursor tried to go to another. Focusing the first element of the same list that produced the message rules that out.

Order matters here. The collection order is not necessarily the order on screen, because a parameter's grid row follows its id. I sort by Id, so the names read from top to bottom and the focused box is the topmost gap. The returned value does not depend on the order, so sorting cannot change the outcome of the check.

Take three visible parameters stored in this order: Batch with id 2, required, text of two blanks; Note with id 1, not required, empty; Operator with id 0, required, empty. Under the present lines the loop stops at Batch, shows the general text and returns true, and the user learns of neither name. Under the new lines the list is Operator, Batch. The message is the same general text followed by "\n- Operator\n- Batch", the focus goes to Operator's box, and the result is again true. Note is left out because it is not required. If Operator holds "Kim" and Batch holds "17", both versions show nothing and return false, and the focus is not touched.

The localized text stays as it is and the names come after it, so no new translation key is needed. The separator sits in a constant beside the fields, since it is the only piece of layout involved. If a parameter has an empty name, its line shows just the dash; the focus still leads to the box when that parameter is the first gap, so I do not invent a substitute label. The focus call comes after MsgBox.Show, which I take to be modal, as its warning use suggests; calling it earlier would probably lose the focus to the dialog. If the execution view is not on display at that time, Focus most likely has no effect, which is harmless.

For callers the signature and the meaning of the boolean are the same. What they can notice is the longer message and the moved cursor. Startup constructs the repository with the global settings and null for the grid, and none of this touches the constructor. Two comments need care: the summary on RequiredEntryMissing says the check stops at the first box, which stops being true, and the overview at the top of the file should mention the new behaviour.

A test should pin down the selection first: hidden, optional and filled parameters are excluded, a text of blanks is included, and a list stored out of id order comes back sorted. Beyond that, one check that nothing is shown and false is returned when every required entry is filled, and one that several gaps produce a single warning containing each name once. The focus itself probably needs a manual look in the running window, because it depends on the box being loaded and visible.

@@ -5,7 +5,8 @@
  * controls into the grid, context menu, data-grid columns and filter combo box, picking columns by
  * parameter id. A visibility change on any parameter arrives through ExecutionParam's static event
  * and is applied to every parameter. Text edits are forwarded as TextChanged, and
- * RequiredEntryMissing and ClearFieldsIfSelected check and reset the entered values.
+ * RequiredEntryMissing and ClearFieldsIfSelected check and reset the entered values. A failed
+ * check names every missing entry in one warning and moves the focus to the first of them.
  */
 using GuideMaster;
 using MsgBoxDialog;
@@ -47,6 +48,11 @@
 
         private Grid? grid;
 
+        /// <summary>
+        /// Precedes each parameter name in the missing entry warning, so every name gets its own line.
+        /// </summary>
+        private const string missingEntryPrefix = "\n- ";
+
         #endregion
 
         #region Properties
@@ -79,6 +85,18 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Returns the visible, required parameters whose box is empty or holds only whitespace.
+        /// They are ordered by id, because the id is the grid row and so the order on screen.
+        /// </summary>
+        private List<ExecutionParam> GetMissingRequiredParams()
+        {
+            return observableParamList
+                .Where(p => p.IsVisible && p.IsRequired && p.TxtBox != null && (p.TxtBox.Text.Trim() == ""))
+                .OrderBy(p => p.Id)
+                .ToList();
+        }
 
         public void FocusFirstEmptyTextBox()
         {
@@ -293,21 +311,22 @@
         }
 
         /// <summary>
-        /// Only visible, required boxes are checked, and whitespace-only text counts as empty. The
-        /// check stops at the first such box after a single warning, so the caller learns only that
-        /// one is missing.
+        /// Only visible, required boxes are checked, and whitespace-only text counts as empty. A
+        /// single warning names all such parameters, and the focus then moves to the first of
+        /// them. The caller learns only whether any entry is missing.
         /// </summary>
         public bool RequiredEntryMissing()
         {
-            foreach (ExecutionParam p in observableParamList)
-            {
-                if (p.IsVisible && p.IsRequired && p.TxtBox != null && (p.TxtBox.Text.Trim() == ""))
-                {
-                    MsgBox.Show(Global.GetLoc("Settings_CustomFields_Req_Required"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return true;
-                }
-            }
-            return false;
+            List<ExecutionParam> missing = GetMissingRequiredParams();
+            if (missing.Count == 0)
+                return false;
+
+            string names = string.Concat(missing.Select(p => missingEntryPrefix + p.Name));
+            MsgBox.Show(Global.GetLoc("Settings_CustomFields_Req_Required") + names, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            // Focus is set after the warning is closed, so the dialog does not take it away again.
+            missing[0].TxtBox?.Focus();
+            return true;
         }
 
         /// <summary>
